When all open windows have their size and position saved, a window that is minimized or maximized at that moment is recorded as it looks right then. A minimized one is stored as a tiny rectangle far off screen, a maximized one at full-screen size. Please remember the normal, restored placement in both cases, so saved layouts stay usable. Windows in their normal state should save as today.

SaveAllFormsSizeAndLocation walks the open forms and hands frm.Size and frm.Location to SignalsManager for each FilterScanForm and Form1. Those two properties describe the window as it is at that moment, whatever its state. For a normal window that is the layout the user chose. For a minimized one Windows reports a small caption-sized rectangle parked far off screen, and for a maximized one it reports roughly the whole working area. Either way the size and position the user arranged are not what gets saved. The method is called from the CLOSEAPP case in FilterScanForm and from StartupForm, so a user can easily reach it with some windows minimized.

Windows Forms already tracks what I need. Form.RestoreBounds holds the rectangle a form goes back to when it leaves the minimized or maximized state. I want to use it only when WindowState is not Normal, and the form's current Bounds otherwise, because RestoreBounds is only meant to be relied on outside the normal state. Skipping minimized forms in the loop would be simpler, but it would throw away a move or resize made before minimizing. Setting WindowState back to Normal before reading would give the right numbers too, yet it would make windows flash up during a save.

Take a Form1 at location (100, 80) with size 640 by 480. In the normal state both the present lines and the new ones pass that size and location, since Bounds is just the two combined. Minimize it, and the present lines typically pass location (-32000, -32000) with a size around 160 by 30, while the new lines pass (100, 80) and 640 by 480. Maximize it instead, and the present lines pass the screen-filling size with a slightly negative location, while the new ones again pass the arranged rectangle.

The choice belongs in one small private helper, because both branches of the loop need the same answer and should not drift apart. The calls to SetFilterFormSizeAndLocation and SetFormSizeAndLocation keep their argument types, a Size and a Point, so the stored data keeps its shape. Nothing records that a window was maximized, so it probably reopens at its normal size rather than filling the screen; keeping the state itself would need a new setting, which goes beyond this. Entries already saved with off-screen values are not repaired until the next save. I write System.Drawing.Rectangle in full, so no extra using is needed.

A test should show a form at known bounds, save in the normal state, then minimized, then maximized, and expect the same size and location each time, for both FilterScanForm and Form1. It should also move the form between two saves, to pin that the latest normal placement is used. A form that opens maximized and has never been in the normal state is worth a manual check, since its restored rectangle then comes from its initial layout.

@@ -172,17 +172,20 @@
             // Only FilterScanForm and Form1 instances are saved, and other form types are skipped.
             foreach (Form frm in AllOpenFormsFreeVersion)
             {
+                // Minimized and maximized forms are saved with the placement they restore to.
+                System.Drawing.Rectangle bounds = GetNormalBounds(frm);
+
                 if (frm is FilterScanForm)
                 {
                     SignalsManager.Instance.SetFilterFormSizeAndLocation(((FilterScanForm)frm).FormID,
-                        frm.Size,
-                        frm.Location);
+                        bounds.Size,
+                        bounds.Location);
                 }
                 if (frm is Form1)
                 {
                     SignalsManager.Instance.SetFormSizeAndLocation(((Form1)frm).FormID,
-                        frm.Size,
-                        frm.Location);
+                        bounds.Size,
+                        bounds.Location);
                 }
             }
         }
@@ -204,6 +207,23 @@
         }
 
         // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the size and location a form has in its normal window state, even while it is
+        /// minimized or maximized.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle GetNormalBounds(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                return frm.Bounds;
+            }
+
+            // Bounds would be off screen for a minimized form and screen-sized for a maximized one.
+            return frm.RestoreBounds;
+        }
 
         private delegate void CloseFormDelegate();
         #endregion Methods
